The layout service tests judge a restore by its outcome, the layout the dock ends with and the number of diagnostics. A restore that briefly puts an unsupported layout on the dock, or applies the default before a refused layout instead of after it, would still pass. Nothing checks that the user can save a working layout again once a bad file has caused a fallback, or that Reset changes the running dock. Please make the tests cover what the dock is asked to show, a refusal that leaves it half changed, recovery by saving, and Reset's immediate effect.

The fallback theory feeds unusable envelopes to a restore and then looks at three things: the outcome, the final value of Current on the fake host, and the diagnostics count. All three are end states. The dock is a live piece of user interface, though, and what it goes through on the way matters as much as where it ends. The fake host has no memory of that, so the tests cannot ask about it.

The unsupported version row shows the gap best. Its envelope is version 99 with the layout "<custom/>", and the host also starts at "<custom/>". Suppose a restore hands that layout to the dock, then applies the default and returns DefaultAfterUnsupportedVersion with one diagnostic. Current ends at "<default/>" and every present assertion holds, although a layout in a format this build does not understand has been pushed into the dock.

The refused layout has a similar blind spot, caused by the fake being too kind. Today TryRestoreLayout returns false for "<rejected/>" without touching Current. If a restore applied the default first and tried the saved layout second, Current would be "<default/>" before the refusal and still "<default/>" after it, and the test would pass. A real dock that fails partway through reading a layout may well be left in pieces, and then the order decides whether the user gets a usable window.

So I make the fake remember and make it less forgiving. It keeps each layout passed to TryRestoreLayout in an Offered list, recorded before the refusal check so that refused ones are included. On "<rejected/>" it sets Current to "<partial/>" and then returns false. With the wrong order just described, Current now ends at "<partial/>" and the comparison with DefaultLayout fails. With the right order, the default replaces "<partial/>" and the case passes as before.

Each row of the fallback theory then states what the dock should have been offered. The missing file, the unparsable text, the version 1 envelope without a layout and the version 99 envelope all say null. Only the last row says "<rejected/>", because that envelope is readable and the dock itself has to turn the layout down. I prefer an explicit column to deriving the value from the expected outcome, since a derived value would hide the rule in the test body, while a column lets each row be read on its own.

The comparison uses SingleOrDefault on the list. An empty list gives null, which matches the four rows where nothing should be tried, and one entry gives that entry. If the service offers the dock two layouts, SingleOrDefault throws and the test fails, which is what I want: a retry of a refused layout would be a change in behaviour that someone should decide on. For the version 99 example, the faulty restore gives "<custom/>" against an expected null and is caught.

I considered a full journal of every host call, including ApplyDefaultLayout and SerializeLayout, compared as an exact sequence. That would tie the tests to details nobody depends on, such as whether the service reads the current layout at some point. The offered layouts together with the "<partial/>" state already express both rules, that unreadable or unsupported content stays away from the dock and that the default comes after a refusal, so I stop there.

The round trip test gets the matching positive check. After the next start restores "<custom/>", the host should have been offered exactly that one layout. The same test goes on to call Reset, and at present it only looks at what a later host restores from the store. A Reset that wrote the default to disk and left the open window alone would satisfy it. Asserting that nextStart.Current equals DefaultLayout directly after the call covers the effect the user is waiting for. Save stores what the host serializes, so Reset probably applies the default to the host before saving, and the assertion should hold.

The other gap is what follows a fallback. The theory ends once the default is in place, yet for the user the session continues: they arrange their panes, the layout is saved, and they expect it back next time. If an unreadable file blocked the save or survived it, every later start would fall back again. I add a theory that writes a bad envelope, restores, checks that the outcome is not RestoredSaved, sets the host to "<custom/>", saves, and expects a fresh host to restore "<custom/>".

That theory takes three envelopes: the unparsable text, version 1 without a layout, and version 1 with the refused layout. I leave version 99 out on purpose. Such a file was presumably written by a newer build, and whether an older build should overwrite it is a product decision that these tests do not otherwise express. Pinning an answer here would make that decision by accident. The comment on the theory says so, so the omission does not look like an oversight.

Two theories now need raw text in the store file, so creating the folder and writing the envelope move into one small helper. The null check stays in the fallback theory, because a null envelope still has to mean that no file is written at all. The helper uses the per-test folder that StorePath already points into, so one test's bad file stays out of another's way.

Some comments have to follow. The remark on TryRestoreLayout says that Current is left unchanged on refusal, which stops being true, so it now explains the half-built state and why it is there. The theory's summary gains a line about the new column, and the header mentions the recorded layouts and the recovery theory. No existing assertion is dropped or weakened: outcome, final layout and diagnostics count are all still checked. The new expectations about the service follow from its evident contract, but they still have to be checked against its implementation when the tests run.

@@ -3,7 +3,9 @@
  * host. The first test saves a custom layout, restores it in a fresh service as on the next start,
  * then checks that Reset stores the default so a later restore brings that back. The theory writes
  * unusable envelopes straight to the store file. Each must map to its outcome and leave the host
- * at its default, and a diagnostic is reported in every case except a missing file.
+ * at its default, and a diagnostic is reported in every case except a missing file. The fake host
+ * records the layouts it is offered, so the tests also see what the dock went through on the way.
+ * Another theory saves after a fallback and expects the next start to restore that layout.
  */
 using EDFStudio.App.Workbench;
 using Xunit;
@@ -19,6 +21,13 @@
     private readonly string _directory = Path.Combine(Path.GetTempPath(), "edfstudio-layout-" + Guid.NewGuid().ToString("N"));
 
     private string StorePath => Path.Combine(_directory, "workbench-layout.json");
+
+    /// <summary>Puts raw text straight into the store file, creating the folder first.</summary>
+    private void WriteEnvelope(string envelope)
+    {
+        Directory.CreateDirectory(_directory);
+        File.WriteAllText(StorePath, envelope);
+    }
 
     public void Dispose()
     {
@@ -39,33 +48,59 @@
         var service = new WorkbenchLayoutService(nextStart, store);
         Assert.Equal(LayoutRestoreOutcome.RestoredSaved, service.Restore());
         Assert.Equal("<custom/>", nextStart.Current);
+        Assert.Equal("<custom/>", Assert.Single(nextStart.Offered));
 
         // Reset is expected to store the default layout: a host that starts at <custom/> ends at
         // the default after restoring.
         service.Reset();
+        // The running dock changes at once, not only on the next start.
+        Assert.Equal(FakeLayoutHost.DefaultLayout, nextStart.Current);
         var afterReset = new FakeLayoutHost { Current = "<custom/>" };
         Assert.Equal(LayoutRestoreOutcome.RestoredSaved, new WorkbenchLayoutService(afterReset, store).Restore());
         Assert.Equal(FakeLayoutHost.DefaultLayout, afterReset.Current);
     }
 
     /// <summary>
+    /// One bad file must not cost the user every later layout: the next save replaces it. Version
+    /// 99 is left out, since whether to overwrite a newer build's layout is a separate decision.
+    /// </summary>
+    [Theory]
+    [InlineData("{ not an envelope")]
+    [InlineData("{\"version\":1}")]
+    [InlineData("{\"version\":1,\"layout\":\"<rejected/>\"}")]
+    public void SaveAfterAFallback_IsRestoredOnTheNextStart(string envelope)
+    {
+        WriteEnvelope(envelope);
+        var store = new FileLayoutStore(StorePath);
+        var host = new FakeLayoutHost();
+        var service = new WorkbenchLayoutService(host, store);
+        Assert.NotEqual(LayoutRestoreOutcome.RestoredSaved, service.Restore());
+
+        host.Current = "<custom/>";
+        service.Save();
+
+        var nextStart = new FakeLayoutHost();
+        Assert.Equal(LayoutRestoreOutcome.RestoredSaved, new WorkbenchLayoutService(nextStart, store).Restore());
+        Assert.Equal("<custom/>", nextStart.Current);
+    }
+
+    /// <summary>
     /// A null envelope means no store file at all. Text that does not parse, and version 1 without
     /// a layout field, both count as corrupt. Version 99 counts as unsupported. A layout the host
     /// refuses counts as an apply failure.
+    /// The last column is the one layout the host is offered, or null when it is offered none.
     /// </summary>
     [Theory]
-    [InlineData(null, LayoutRestoreOutcome.DefaultNoSavedLayout, false)]
-    [InlineData("{ not an envelope", LayoutRestoreOutcome.DefaultAfterCorrupt, true)]
-    [InlineData("{\"version\":1}", LayoutRestoreOutcome.DefaultAfterCorrupt, true)]
-    [InlineData("{\"version\":99,\"layout\":\"<custom/>\"}", LayoutRestoreOutcome.DefaultAfterUnsupportedVersion, true)]
-    [InlineData("{\"version\":1,\"layout\":\"<rejected/>\"}", LayoutRestoreOutcome.DefaultAfterApplyFailed, true)]
-    public void UnusableSavedLayout_FallsBackToTheDefault(string? envelope, LayoutRestoreOutcome expected, bool reported)
+    [InlineData(null, LayoutRestoreOutcome.DefaultNoSavedLayout, false, null)]
+    [InlineData("{ not an envelope", LayoutRestoreOutcome.DefaultAfterCorrupt, true, null)]
+    [InlineData("{\"version\":1}", LayoutRestoreOutcome.DefaultAfterCorrupt, true, null)]
+    [InlineData("{\"version\":99,\"layout\":\"<custom/>\"}", LayoutRestoreOutcome.DefaultAfterUnsupportedVersion, true, null)]
+    [InlineData("{\"version\":1,\"layout\":\"<rejected/>\"}", LayoutRestoreOutcome.DefaultAfterApplyFailed, true, "<rejected/>")]
+    public void UnusableSavedLayout_FallsBackToTheDefault(
+        string? envelope, LayoutRestoreOutcome expected, bool reported, string? offered)
     {
         if (envelope is not null)
-        {
-            Directory.CreateDirectory(_directory);
-            File.WriteAllText(StorePath, envelope);
-        }
+            WriteEnvelope(envelope);
         var host = new FakeLayoutHost { Current = "<custom/>" };
         var diagnostics = new List<string>();
 
@@ -78,6 +113,8 @@
         // with.
         Assert.Equal(FakeLayoutHost.DefaultLayout, host.Current);
         Assert.Equal(reported ? 1 : 0, diagnostics.Count);
+        // SingleOrDefault also fails the test if the dock is offered more than one layout.
+        Assert.Equal(offered, host.Offered.SingleOrDefault());
     }
 
     /// <summary>A dock whose layout is a string; it rejects the layout "&lt;rejected/&gt;".</summary>
@@ -87,16 +124,23 @@
 
         public string Current { get; set; } = DefaultLayout;
 
+        /// <summary>Every layout passed to TryRestoreLayout, in order, refused ones included.</summary>
+        public List<string> Offered { get; } = new();
+
         public string? SerializeLayout() => Current;
 
         /// <summary>
-        /// Returning false without changing Current is what leads to the DefaultAfterApplyFailed
-        /// outcome.
+        /// Returning false is what leads to the DefaultAfterApplyFailed outcome. A refusal leaves
+        /// the dock half built, as a real one may be, so the default has to be applied after it.
         /// </summary>
         public bool TryRestoreLayout(string layoutXml)
         {
+            Offered.Add(layoutXml);
             if (layoutXml == "<rejected/>")
+            {
+                Current = "<partial/>";
                 return false;
+            }
             Current = layoutXml;
             return true;
         }
